If a connection session begins while monitoring is already active, the watched expressions are stored but their values never refresh until someone sets the active flag again. Periodic evaluation should start by itself in that case, so that connecting or reconnecting mid-run shows live values.

The only line that turns the evaluation timer on sits in the IsActive setter, which applies isActive && HasSession when the timer exists. BeginConnectionSession creates the timer on first use, stops it at once and stores every expression, but never looks at isActive. The order of the two calls therefore matters: activating after connecting works, while activating before connecting leaves the timer stopped. The model is bound in singleton scope, so the same instance and its flag outlive a single session, and a reconnect during a run probably lands in the same state, since ending a session presumably stops the timer without touching the flag.

Take isActive as true before the first session. The setter finds a null timer and skips it. BeginConnectionSession then builds the timer and stops it, so IsEnabled is false and no tick arrives. With the new lines the session start ends by applying the same condition, which gives true, and the first tick follows after about 500 ms. With isActive false the condition gives false, and the timer stays stopped as it does today.

I could ask callers to set IsActive again after connecting, but that makes each of them remember an ordering rule which the model can settle itself, as it holds both inputs. Assigning isActive to the timer directly in BeginConnectionSession would also work, yet it would write the rule down twice. I prefer one small UpdateTimer method used from both places, with the null check kept inside it for activation before any connection.

The call belongs after the storing loop, so that ticks are enabled only once every expression has been sent; if storing throws, that call is not reached. The comment saying the timer is left for IsActive to enable stops being true and needs rewording. A caller that still sets IsActive to true after connecting just gets the same enabled timer. A test should pin down both call orders, plus a session begun while inactive, which must not evaluate anything.

@@ -59,10 +59,7 @@
                 isActive = value;
                 foreach (var expression in expressions)
                     UpdateStatus(expression);
-                // The timer is null before the first session, so setting IsActive before any
-                // connection only updates statuses.
-                if (timer != null)
-                    timer.IsEnabled = isActive && HasSession;
+                UpdateTimer();
             }
         }
 
@@ -77,7 +74,7 @@
             if (timer == null)
             {
                 // This DispatcherTimer constructor starts the timer, so it is stopped at once and
-                // left for IsActive to enable.
+                // left for UpdateTimer to enable.
                 timer = new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.Normal, (sender, e) => Evaluate(), GlobalsHost.Instance.Dispatcher);
                 timer.Stop();
             }
@@ -85,6 +82,9 @@
             // and status.
             foreach (var expression in expressions)
                 Store(expression);
+            // IsActive may have been set before this session, so evaluation starts here without
+            // waiting for it to be set again.
+            UpdateTimer();
         }
 
         public void EndConnectionSession()
@@ -139,6 +139,14 @@
             if (HasSession && monitored.Id.HasValue)
                 Drop(monitored);
             expressions.Remove(monitored);
+        }
+
+        private void UpdateTimer()
+        {
+            // The timer is null before the first session, so setting IsActive before any
+            // connection leaves it to BeginConnectionSession to start the evaluation.
+            if (timer != null)
+                timer.IsEnabled = isActive && HasSession;
         }
 
         private void Store(MonitoredExpression expression)
